When I link a camera to an item in the site designer settings form, any other item that already held that camera silently loses it. Some of those items are only unlinked, others are deleted from the settings altogether, and the form tells me nothing about either. I only find out later, when a row is missing or has no camera. Once the link has gone through, please tell me which items were unlinked and which were deleted, by the names shown in the form. When no other item was affected, nothing extra should appear.

The loop over linkedItems decides the fate of every item that held the selected element before. An item whose linkedId starts with a certain prefix goes to RemoveLinkedItem, and its own comment says such items are deleted outright. Every other item goes to ClearItemElementId, which sets ElementId to null. Neither branch records anything for the user, and the tracked operation ends with ClearPendingState and val.LogSummary, so the form finishes in silence.

That silence matters because the two outcomes differ so much. An unlinked item is still there and can be given another camera. A deleted item is gone from the settings, along with whatever was configured on it. Somebody who picks a camera is thinking about the item being linked, not about the one that had the camera before, so this side effect is easy to miss.

I consider asking for confirmation before anything is touched. That changes the course of the operation: a refusal becomes a new way to stop halfway, and the comment in the finally block already singles out an early return when the flag is false. I would have to decide what a refusal means for currentItem, currentElement and the window state. A notice afterwards gives the missing information and leaves the existing flow as it is, so I choose that.

The decision is made inside the loop, but the message belongs at the end of the tracked operation. The caller that runs the transaction takes only a bool from CommitItemTransaction, so returning names through it would change a signature used elsewhere. Two private lists on the form, _unlinkedItemNames and _deletedItemNames, carry the result across without altering any method others call.

I keep two lists rather than one because the message should not blur the difference. Each branch of the loop adds to its own list, right after the call that does the work. If RemoveLinkedItem throws, the name is not recorded as deleted. The condition that separates the branches stays exactly as it is, so no item is treated differently from today.

The name has to be read before the branch runs. The user knows an item by its row, and RemoveLinkedItem takes the row away too, so a lookup afterwards would find nothing for precisely the deleted items. GetLinkedItemName therefore runs first in each pass. It finds the row through RemovalContext and MatchesTarget, which probably compare the row's wrapped settings item with Target.

A row may be missing, or its name may be blank. In that case I fall back to linkedId, and if that is blank as well, to the text "(unnamed item)". An entry that is hard to recognise is still better than a dropped one, because the number of entries then matches the number of items that lost the camera. The null case is real: the comment in the loop mentions items with a null linkedId.

Stale names are the main risk of keeping state on the form. I clear both lists near the start of each tracked operation, just before currentItem is assigned. Clearing them only after the notice would not be enough, since a run that returns early never gets there and would leave its names for the next one. Clearing in ClearPendingState would be wrong as well, because it runs in the finally block, before the notice, and would always empty the message.

The same ordering affects the name of the newly linked item. ClearPendingState sets _selectedItem to null, so by the time the notice is built there is nothing to read. I copy _selectedItem.Name into boundItemName at the start and pass it along. The summary above ClearPendingState lists what it leaves alone, so I extend it to mention the released names, which have to survive it.

I place the call after val.LogSummary, so the time the user spends reading the dialog stays out of the logged summary and the selection is already cleared. The early return never reaches that point, so a run that ends there shows no notice. A caught exception does reach it: after the error box, names collected in that run are still reported. That is what I want if a later step such as the row refresh fails, since the items have probably been released by then. The comment in the catch block says what still happens below it, so it needs the same addition.

Take a camera held by an item named "Gate" with a null linkedId, and link it to "Entrance". Today Gate goes to ClearItemElementId, its ElementId becomes null, and no message appears. With the new lines the same thing happens to Gate, and then a box says that the camera is now linked to "Entrance", followed by the heading "These items no longer have a camera:" and the entry "Gate".

Now suppose "Yard" also points at that camera and its linkedId has the prefix that leads to deletion. Today Yard disappears without a word while Gate is unlinked. With the new lines the box has two sections: Gate under the first heading, and Yard under "These items were deleted from the settings:". If only Yard is affected, AppendItemNames returns at once for the empty list and the first heading does not appear.

When the camera belongs to no other item, both lists stay empty and ShowReleasedItems returns before it builds any text. Ordinary linking therefore gets no extra click. The box uses the form's Text as its caption, as the error box in the catch block does, but with the information icon, because nothing has gone wrong. It has only an OK button, since there is no choice left to make at that stage.

A test should pin down four things: one unlinked item gives one section, a mix gives both with each name under the right heading, no affected item gives no box, and a second run does not repeat names from the first. A deleted item should also appear under its row name rather than its linkedId, which guards the order of lookup and removal. What still has to be checked by hand in Revit is how the box behaves while the form is coming back from being minimized.

@@ -3,7 +3,8 @@
  * for the site designer settings form. Each operation reads the selection held in
  * _selectedElement, _selectedItem and _pendingProduct, and clears it when done.
  * RunTrackedOperation records a state snapshot through SDStateTracker, lets a FlagComputer decide
- * whether to go on, then saves and refreshes the rows. CommitItemTransaction frees the element
+ * whether to go on, then saves and refreshes the rows, and finally tells the user which other
+ * items lost the element to the new binding. CommitItemTransaction frees the element
  * from other items and binds it inside one Revit transaction. PlaceProductCamera minimizes the
  * form, runs a PlacementContext sync, and keeps an ImportExportLog in activeHandler when the sync
  * ends without a bound element and without error entries.
@@ -31,6 +32,11 @@
 
 public partial class SiteDesignerSettingsForm : RibbonForm
 {
+    // Names of the items that lost the selected element during the current tracked operation. They
+    // are kept apart because an unlinked item still exists, while a deleted one is gone.
+    private readonly List<string> _unlinkedItemNames = new List<string>();
+    private readonly List<string> _deletedItemNames = new List<string>();
+
     /// <summary>
     /// Does nothing unless isInitialized is set. The flag is cleared in finally, so a load that
     /// throws is logged and not retried on the next call.
@@ -90,6 +96,12 @@
         SDStateTracker.SDState afterState =
             SDStateTracker.CaptureState(settings, settingsItems,
                 _existingCameras, _existingCamerasAsElements);
+
+        // The name is copied now, because ClearPendingState nulls _selectedItem before the notice
+        // at the end is shown. The lists may still hold names from an earlier run.
+        string boundItemName = _selectedItem.Name;
+        _unlinkedItemNames.Clear();
+        _deletedItemNames.Clear();
 
         // These are cleared only on the success path, so after the early return or an exception
         // currentItem and currentElement keep their values.
@@ -131,7 +143,8 @@
             catch (Exception ex)
             {
                 // Exceptions are shown to the user and not rethrown, so LogAfterOperation is
-                // skipped on this path, while the summary below is still logged.
+                // skipped on this path, while the summary below is still logged and items that
+                // were already released are still reported.
                 logger.Error("Operation failed: " + ex.Message, ex);
                 XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -142,6 +155,8 @@
             ClearPendingState();
         }
         val.LogSummary();
+        // Shown last, so the time the dialog stays open is not part of the logged summary.
+        ShowReleasedItems(boundItemName);
     }
 
     /// <summary>
@@ -217,12 +232,21 @@
                     _selectedElement.Id + StringTable.bwk(-1962660245));
         foreach (SettingsItem item in linkedItems)
         {
+            // The name is read first, because RemoveLinkedItem also takes away the row that
+            // carries it.
+            string itemName = GetLinkedItemName(item);
             // Items whose linkedId starts with the given prefix are deleted outright. Any other
             // item, including one with a null linkedId, is kept and only unlinked.
             if (item.linkedId != null && item.linkedId.StartsWith(StringTable.bwk(-1962647815)))
+            {
                 RemoveLinkedItem(item);
+                _deletedItemNames.Add(itemName);
+            }
             else
+            {
                 ClearItemElementId(item);
+                _unlinkedItemNames.Add(itemName);
+            }
         }
     }
 
@@ -243,6 +267,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the UI row that wraps the item. Falls back to the linkedId, and then to
+    /// a fixed text, when no row matches or the name is blank.
+    /// </summary>
+    private string GetLinkedItemName(SettingsItem item)
+    {
+        RemovalContext context = new RemovalContext();
+        context.Target = item;
+        SiteDesignerSettingsItem row = settingsItems.FirstOrDefault(context.MatchesTarget);
+        if (row != null && !string.IsNullOrWhiteSpace(row.Name))
+            return row.Name;
+
+        return string.IsNullOrWhiteSpace(item.linkedId) ? "(unnamed item)" : item.linkedId;
+    }
+
+    /// <summary>
+    /// Tells the user which items lost their camera to the newly bound item, with unlinked and
+    /// deleted items in separate sections. Shows nothing when no other item was affected.
+    /// </summary>
+    private void ShowReleasedItems(string boundItemName)
+    {
+        if (_unlinkedItemNames.Count == 0 && _deletedItemNames.Count == 0)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("The camera is now linked to \"" + boundItemName + "\".");
+        AppendItemNames(sb, "These items no longer have a camera:", _unlinkedItemNames);
+        AppendItemNames(sb, "These items were deleted from the settings:", _deletedItemNames);
+        XtraMessageBox.Show(sb.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Appends a heading and one line per name, or nothing at all for an empty list.
+    /// </summary>
+    private static void AppendItemNames(StringBuilder sb, string heading, List<string> names)
+    {
+        if (names.Count == 0)
+            return;
+
+        sb.AppendLine();
+        sb.AppendLine(heading);
+        foreach (string name in names)
+        {
+            sb.AppendLine("  - " + name);
+        }
+    }
+
     private void ClearItemElementId(SettingsItem item)
     {
         item.ElementId = null;
@@ -286,7 +357,8 @@
     }
 
     /// <summary>
-    /// Leaves currentItem, currentElement and _pendingProduct untouched.
+    /// Leaves currentItem, currentElement and _pendingProduct untouched, and also the names of the
+    /// released items, which are still needed after it has run.
     /// </summary>
     private void ClearPendingState()
     {
